Several curve helpers in Transforms repeat the same sub-expressions by hand, which makes them hard to check against the maths they implement. Bezier spells out (1 - t) six times. Hermite writes every tension, continuity and bias weight out in full across four near-identical tangent lines. Velocity writes the "half rate times time squared" distance three times, and it also computes a deceleration constant that nothing ever reads. Please simplify these so each repeated piece appears once. Every result must stay exactly what it is today, because the blend table generator and the drawing tests depend on these values.

The three curve helpers I want to tidy are plain arithmetic, and all of their awkwardness comes from repetition rather than from anything wrong in the maths. Bezier evaluates the Bernstein form with the factor (1.0f - t) written six times across four terms. Hermite builds the two TCB tangents a and b from four long products, each of the form chord times (1 ± bias) times (1 - ten) times (1 ± cont) divided by 2. Velocity computes the distance covered on a ramp that starts or ends at rest as 0.5 times a rate times the elapsed time squared in three separate places. One of those places, the acceleration constant accConst, is paired with a dccConst that is assigned and then never used.

My main constraint is that nothing a caller sees may move, not even in the last bit of a float. The blend table generator passes scaled values through Bezier and Velocity and uses the results as table indices. The drawing tests compare Bezier, Hermite and Velocity at their end points with exact equality or tight tolerances. So I keep every arithmetic operation in the same order and the same precision. I only give names to sub-expressions. I do not reassociate or factor anything algebraically.

For Bezier that is straightforward. I compute u = 1.0f - t once, and the four terms become u * u * u * p0, 3 * u * u * t * p1, 3 * u * t * t * p2 and t * t * t * p3. Multiplication is left-associative, and 3 * (1.0f - t) was already an int times a float giving a float. Each term therefore performs the same single-precision multiplications in the same order as before. At t = 0.5 with 2, 5, 7, 9 the terms are 0.25, 1.875, 2.625 and 1.125, giving 5.875 under both the present and the new lines. At t = 0 and t = 1 the results stay exactly 2 and 9.

Hermite tempts me toward a bigger rewrite, such as pulling (1 - ten) / 2 out of both tangents as a single factor. That would change rounding, because ((chord * w1) * w2) * w3 / 2 is not bit-identical to chord * (w1 * w2 * w3 / 2) in floating point. Instead I name the weights once. They are tension = 1 - ten, biasPlus and biasMinus for 1 ± bias, and contPlus and contMinus for 1 ± cont. I also add a small private helper, TcbTerm, that evaluates chord * biasWeight * tensionWeight * contWeight / 2 in exactly the original left-to-right order.

Each of a and b then becomes the sum of two TcbTerm calls. The original first assigned a and then used a += for the second term, which is one float addition of the same two operands, so that part does not change either. The argument pattern shows the TCB structure at a glance. The tangent leaving p1 pairs biasPlus with contMinus on the incoming chord and biasMinus with contPlus on the outgoing chord. The tangent arriving at p2 pairs biasPlus with contPlus and biasMinus with contMinus.

I also fold the separate declarations of a, b, tSquared and tCubed into their initialisers, because the old split between declaring and assigning only added lines. The basis functions h1 to h4 and the pOut expression stay as they are.

A Hermite example shows the values are untouched. At t = 0.5 with zero tension, continuity and bias and points 1, 3, 5, 7, every TcbTerm is 2 * 1 * 1 * 1 / 2 = 1, so a = b = 2. The basis values are h1 = 0.5, h2 = 0.125, h3 = -0.125 and h4 = 0.5, giving 1.5 + 0.25 - 0.25 + 2.5 = 4 before and after. With ten = 0.5 each term halves to 0.5, so a = b = 1, and the point is still 4. At t = 0 and t = 1 the result stays p1 and p2, as the tests expect, because h2 and h3 are zero there.

In Velocity, the repeated formula appears as (float)(0.5 * sAcc * Math.Pow(duration2, 2)) in the acceleration branch, as accConst computed with accDuration, and as (float)(0.5 * sDcc * Math.Pow((duration - duration2), 2)) in the deceleration branch. I introduce RampDistance(float rate, double elapsed), which returns (float)(0.5 * rate * Math.Pow(elapsed, 2)). The elapsed argument is a double on purpose. Math.Pow already received the int duration2, the int difference duration - duration2, or the float accDuration widened to double, and a double parameter widens them in exactly the same way. Inside, 0.5 * rate still promotes the float rate to double before multiplying. The values are therefore identical to the present inline expressions.

The middle branch uses sConst * (duration2 - accDuration) + RampDistance(sAcc, accDuration). That is the same float sum the old accConst produced, except the ramp is now computed only when that branch runs. I drop the accConst and dccConst locals with their declarations, since dccConst was pure dead work.

The deceleration branch collapses its two statements into one. The present code writes the ramp into pos and then reassigns pos = (float)(deltaS - pos). That cast is a no-op because both operands are already float. In the new branch, deltaS - RampDistance(sDcc, duration - duration2) is the same single float subtraction.

A worked case for Velocity is t = 0.5, acc = dcc = 0.25, start 10, end 90 and duration 100. accDuration and dccDuration are 25, constVDuration is 50, deltaS is 80, and sConst is 80 / 75, about 1.0667. sAcc is about 0.042667, and duration2 rounds to 50. That is not below 25 but is below 75, so the middle branch applies: about 26.667 plus the full ramp 0.5 * 0.042667 * 625, about 13.333, gives 40, and the function returns 50 either way.

At t = 0.9, duration2 is 90 and falls in the last branch. The ramp still to come is 0.5 * sDcc * 10², about 2.133, so pos is about 77.867 and the result about 87.867. The present code gives the same, and additionally spends a Math.Pow computing a dccConst of about 13.333 that it throws away.

The edge behaviour stays as the existing comments describe it. A zero acc or dcc still makes sAcc or sDcc infinite through the unchanged divisions. The phase test still runs on the rounded duration2, so the stepped output is preserved. The phase comments inside the branches need rewording, because "Calc the position of this iteration" no longer says anything that the helper name does not. I replace them with one line per branch saying which part of the trapezoid it covers. Both helpers are private and static, so no public signature or name changes. Ease, Linear and both Gamma overloads stay as they are.

The existing end-point assertions already pin the boundaries of Bezier, Hermite and Velocity. A test worth adding would compare interior points against hand-computed values: 5.875 for Bezier at t = 0.5 on 2, 5, 7, 9; 4 for Hermite at t = 0.5 on 1, 3, 5, 7, including a nonzero tension; and 50 for Velocity at t = 0.5 with the setup above. A check in each of the three Velocity phases, for example at t = 0.1, 0.5 and 0.9, would show that no branch lost or gained an ordering difference.

@@ -14,10 +14,12 @@
 		/// </summary>
 		public static float Bezier(float t, float p0, float p1, float p2, float p3)
 		{
+			float u = 1.0f - t;
+
 			// Calc result.
-			return (1.0f - t) * (1.0f - t) * (1.0f - t) * p0 +
-					3 * (1.0f - t) * (1.0f - t) * t * p1 +
-					3 * (1.0f - t) * t * t * p2 +
+			return u * u * u * p0 +
+					3 * u * u * t * p1 +
+					3 * u * t * t * p2 +
 					t * t * t * p3;
 		}
 
@@ -27,22 +29,24 @@
 		/// </summary>
 		public static float Hermite(float t, float ten, float cont, float bias, float p0, float p1, float p2, float p3)
 		{
-			float a,
-				b;
-			float tSquared,
-				tCubed;
-
 			// Compute points.
-			tSquared = t * t;
-			tCubed = tSquared * t;
-
-			// Compute 'a'.
-			a = (p1 - p0) * (1 + bias) * (1 - ten) * (1 - cont) / 2;
-			a += (p2 - p1) * (1 - bias) * (1 - ten) * (1 + cont) / 2;
-
-			// Compute 'b'.
-			b = (p2 - p1) * (1 + bias) * (1 - ten) * (1 + cont) / 2;
-			b += (p3 - p2) * (1 - bias) * (1 - ten) * (1 - cont) / 2;
+			float tSquared = t * t;
+			float tCubed = tSquared * t;
+
+			// Weights shared by both tangents.
+			float tension = 1 - ten;
+			float biasPlus = 1 + bias,
+				biasMinus = 1 - bias;
+			float contPlus = 1 + cont,
+				contMinus = 1 - cont;
+
+			// Compute 'a', the tangent leaving p1.
+			float a = TcbTerm(p1 - p0, biasPlus, tension, contMinus) +
+					TcbTerm(p2 - p1, biasMinus, tension, contPlus);
+
+			// Compute 'b', the tangent arriving at p2.
+			float b = TcbTerm(p2 - p1, biasPlus, tension, contPlus) +
+					TcbTerm(p3 - p2, biasMinus, tension, contMinus);
 
 			// Compute hermite basis functions.
 			float h1 = 2.0f * tCubed - 3.0f * tSquared + 1;
@@ -57,6 +61,15 @@
 						h4 * p2;
 
 			return pOut;
+		}
+
+		/// <summary>
+		/// One weighted chord of a TCB tangent: the chord scaled by its bias, tension and
+		/// continuity weights, then halved.
+		/// </summary>
+		private static float TcbTerm(float chord, float biasWeight, float tensionWeight, float contWeight)
+		{
+			return chord * biasWeight * tensionWeight * contWeight / 2;
 		}
 
 		#endregion
@@ -129,8 +142,6 @@
 
 			float deltaS;
 			float sConst, sAcc, sDcc;
-			float accConst;
-			float dccConst;
 
 			// The duration is split into acceleration, constant-speed and deceleration phases by
 			// the fractions acc and dcc. Their sum should stay at or below 1, and a zero acc or
@@ -147,9 +158,6 @@
 			sAcc = sConst / accDuration;
 			sDcc = sConst / dccDuration;
 
-			accConst = (float)(0.5 * sAcc * Math.Pow(accDuration, 2));
-			dccConst = (float)(0.5 * sDcc * Math.Pow(dccDuration, 2));
-
 			// Anything passed to this function is assumed to
 			// be between 0 and 1.
 			int duration2 = (int)Math.Round(t * duration);
@@ -160,25 +168,30 @@
 			// of the duration.
 			if (duration2 < accDuration)
 			{
-				// Calc the position of this iteration.
-				pos = (float)(0.5 * sAcc * Math.Pow(duration2, 2));
+				// Distance covered so far while speeding up.
+				pos = RampDistance(sAcc, duration2);
 			}
 			else if (duration2 < accDuration + constVDuration)
 			{
-				// Calc the position of this iteration.
-				pos = sConst * (duration2 - accDuration) + accConst;
+				// The whole acceleration ramp plus the constant-speed stretch so far.
+				pos = sConst * (duration2 - accDuration) + RampDistance(sAcc, accDuration);
 			}
 			else
 			{
-				// Calc the deceleration phase positions.
-				pos = (float)(0.5 * sDcc * Math.Pow((duration - duration2), 2));
-
-				// Calc the position by subtracting the deceleration position
-				// From the total delta.
-				pos = (float)(deltaS - pos);
+				// Subtract the part of the deceleration ramp still to come from the total delta.
+				pos = deltaS - RampDistance(sDcc, duration - duration2);
 			}
 
 			return start + pos;
+		}
+
+		/// <summary>
+		/// Distance covered over 'elapsed' steps of a ramp that starts or ends at rest, with the
+		/// speed changing by 'rate' per step.
+		/// </summary>
+		private static float RampDistance(float rate, double elapsed)
+		{
+			return (float)(0.5 * rate * Math.Pow(elapsed, 2));
 		}
 
 		#endregion
